Tapping the account-link button more than once in quick succession starts a new server round trip each time, so several flows can run side by side. Each flow reads "the result of the last server call", so concurrent flows can pick up each other's replies and open the browser more than once. The same happens when the long-press reset fires while a normal tap is still being handled. The button should ignore taps and resets while a page is still being prepared, and show no pressed effect during that time. It must never stay locked for good.

Today a click on the button creates a throwaway LoginForm and starts CheckOpenPage with Main.GetInstance().StartCoroutine. Nothing records that a flow is already running. CheckOpenPage calls getUsrObjId.php and then starts OpenMyPage or OpenLoginPage without waiting for it. Each of those sends two or three getEncKeyOpenSSL.php requests in a row and reads each reply with IApplication.GetRetOfSrvProc. The comment above the first request says plainly that this returns the result of the last server call. Two flows in flight at the same time can therefore read each other's replies. For example, the usr_obj_id flow can receive an encrypted friend ID. On top of that, every flow that gets through ends in its own Canvas.OpenBrowser call.

Here is a concrete case under the present lines. A click at t=1000 ms starts flow A, and a second click at t=1400 starts flow B. Both send getUsrObjId.php, both go on to a page coroutine, and the user gets two browser openings, possibly with mixed-up keywords. The long-press path has the same gap. With the down event at 10000 and the long click at 15500, 5500 > 5000, so it clears USR_OBJ_ID and starts OpenLoginPage even if a click flow that began at 9000 is still running.

What I want is one running flow at a time. I'll keep a static time stamp, flowBegin_, for when the current flow started, with 0 meaning none. A small public IsBusy() reports a flow that started and is younger than a fixed limit. A private StartFlow sets the stamp and runs the given coroutine inside a wrapper coroutine. The wrapper awaits the flow with yield return and clears the stamp in a finally block. C# allows a yield return inside a try that has only a finally, so this compiles. The finally runs when the flow ends normally or through any of the yield break error exits, so I don't have to touch each error branch.

For the wrapper to cover the whole user-visible flow, CheckOpenPage has to wait for the page coroutine instead of firing it and returning. I'll change both branches to yield return the StartCoroutine call. The comment there says the page coroutine is started without waiting, and that becomes false, so I'll rewrite it. Nothing else appears to wait on CheckOpenPage, since the click handler only starts it, so making it finish later changes no caller. I leave the else branch on Main.GetInstance() as it is.

I considered setting and clearing the flag inside each page coroutine. That means a reset before every yield break, and there are five of them across the two page methods plus the normal ends, so it is easy to miss one. Wrapping the whole flow once is smaller and can't drift. I also considered a plain bool instead of a time stamp. The risk is that a server call throws or a nested coroutine never resumes, and then the finally might never run. A bool would then lock the button until restart. So I use a time stamp with FLOW_TIMEOUT_MS of 30000, after which IsBusy() reports false again.

The timeout brings one edge case. If a stuck flow from t=1000 is overtaken by a new click at t=31000, 31000 - 1000 = 30000 is not below 30000. The button is free, and the new flow sets flowBegin_ to 31000. If the old flow later finishes, its finally must not wipe the new mark. So the wrapper remembers the stamp it started with and clears flowBegin_ only when that stamp is still current. StartFlow sets the stamp before calling StartCoroutine, and Unity runs the iterator synchronously up to its first yield. A second click in the same frame therefore already sees IsBusy() as true.

In OnTouchEvent, a click while busy breaks out of the switch and returns false, the same value an ordinary click returns today. For the long click, I add !IsBusy() to the existing condition. A reset during a running flow then falls through to false, the same as a long click that is too short. It does not clear USR_OBJ_ID, so the running flow cannot be left holding an ID that was wiped underneath it. touchBegin_ is not cleared on that path, so a later long-click event after the flow ends can still reset. The reset itself now goes through StartFlow, which means a tap during the login page request made by a reset is ignored as well. The closing comment about which events end with false gets the busy case added.

For feedback, DrawButton derives touchFlag from gv.CheckTouch. I'll also require !IsBusy(). While busy, the button then skips the additive blend and the 1.1 scale and doesn't look pressed for a tap that will be ignored. The touch area is still registered with value 1, so OnTouchEvent still receives the events and can decide. The pushes and pops stay paired because both are guarded by the same touchFlag.

Callers keep working. GameForm passes events and draw calls as before. Main's key handling is untouched. The server test paths that click once, or long-press once, behave as now when no other flow is running. A test should pin down three things. A second click before the first flow finishes starts no second request and opens the browser once. A long press past 5000 ms during a running flow leaves USR_OBJ_ID and returns false. After a flow ends through an error dialog, for example with the ENC_PID_ERR_01 code, the next click starts a fresh flow. Tests that leave a flow unfinished will probably hold the static stamp for up to 30 seconds, and that still has to be checked against how the test fixture drives coroutines.

@@ -92,6 +92,18 @@
 		 */
 		private static long touchBegin_ = 0L;
 		
+		/// <summary>
+		/// Time the current page flow started, or 0 when none is running. Clicks and resets that
+		/// arrive while a flow runs are ignored so only one page is prepared at a time.
+		/// </summary>
+		private static long flowBegin_ = 0L;
+		
+		/// <summary>
+		/// A flow older than this counts as finished, so a flow that never ends cannot lock the
+		/// button for good.
+		/// </summary>
+		private const long FLOW_TIMEOUT_MS = 30000L;
+		
 		/**
 		 * 表示文字列
 		 * マイページ/再ログイン、リセット/退会
@@ -172,7 +184,8 @@
 			int id = 1;
 			
 			// タッチチェック
-			bool touchFlag = gv.CheckTouch(TOUCH_ID_LOGIN, id);
+			// No pressed look while a page flow runs, since the tap would be ignored.
+			bool touchFlag = gv.CheckTouch(TOUCH_ID_LOGIN, id) && !IsBusy();
 	
 			// Entries 4 to 7 are halved for the touch area, which matches the 0.5 scale the button
 			// is drawn at.
@@ -228,10 +241,14 @@
 			}
 			switch (e.type) {
 			case TouchEvent.EVENT_CLICK:
+				// Ignored while a page flow is still running.
+				if (IsBusy()) {
+					break;
+				}
 				// A fresh form is used only to run the coroutines and is not pushed to
 				// FormManager.
 				LoginForm loginForm = new LoginForm();
-				Main.GetInstance().StartCoroutine(loginForm.CheckOpenPage());
+				StartFlow(loginForm.CheckOpenPage());
 				break;
 			case TouchEvent.EVENT_DOWN:
 				// 時間チェック
@@ -240,8 +257,9 @@
 			case TouchEvent.EVENT_LONG_CLICK:
 				// The reset runs only if more than 5000 ms passed since the down event. For
 				// example, down at 10000 and long click at 15500 gives 5500 and resets; a long
-				// click at 14000 falls through to false.
-				if (touchBegin_ > 0 && (JSystem.CurrentTimeMillis() - touchBegin_) > 5000) {
+				// click at 14000 falls through to false. A long click while a page flow runs
+				// also falls through to false and keeps the stored ID.
+				if (touchBegin_ > 0 && (JSystem.CurrentTimeMillis() - touchBegin_) > 5000 && !IsBusy()) {
 					touchBegin_ = 0L; // タイマーを切る(何度もでないように)
 					// アカウントを削除
 					PlayerPrefs.SetString("USR_OBJ_ID", string.Empty);
@@ -249,12 +267,13 @@
 						Log.Info("アカウント連携をリセットしました");
 					}
 					LoginForm resetForm = new LoginForm();
-					Main.GetInstance().StartCoroutine(resetForm.OpenLoginPage());
+					StartFlow(resetForm.OpenLoginPage());
 					return true;
 				}
 				break;
 			}
-			// Clicks, downs and long clicks that are too short end here with false.
+			// Clicks, downs and long clicks that are too short, or that arrive while a page flow
+			// runs, end here with false.
 			return false;
 		}
 		
@@ -273,11 +292,12 @@
 			// サーバにアクセスし、usrObjIdを取得する
 			yield return main_.StartCoroutine(GetUsrObjIdFromSrv(key));
 			
-			// The chosen page coroutine is started without waiting for it to finish.
+			// The chosen page coroutine is awaited, so a flow started by the button stays busy
+			// until the page opens or an error dialog is shown.
 			if(IsLogined()) {
-				main_.StartCoroutine(OpenMyPage());
+				yield return main_.StartCoroutine(OpenMyPage());
 			} else {
-				Main.GetInstance().StartCoroutine(OpenLoginPage());
+				yield return Main.GetInstance().StartCoroutine(OpenLoginPage());
 			}
 		}
 		
@@ -422,6 +442,33 @@
 		/// </summary>
 		public static bool isOpenLoginPage() {
 			return flgLogin;
+		}
+		
+		/// <summary>
+		/// True while a page flow started by the button runs and has not timed out.
+		/// </summary>
+		public static bool IsBusy() {
+			return flowBegin_ > 0 && (JSystem.CurrentTimeMillis() - flowBegin_) < FLOW_TIMEOUT_MS;
+		}
+		
+		/// <summary>
+		/// Marks a flow as running and starts it; the mark is cleared when the flow ends.
+		/// </summary>
+		private static void StartFlow(IEnumerator flow) {
+			flowBegin_ = JSystem.CurrentTimeMillis();
+			Main.GetInstance().StartCoroutine(RunFlow(flow));
+		}
+		
+		private static IEnumerator RunFlow(IEnumerator flow) {
+			long begin = flowBegin_;
+			try {
+				yield return Main.GetInstance().StartCoroutine(flow);
+			} finally {
+				// A newer flow started after a timeout keeps its own mark.
+				if (flowBegin_ == begin) {
+					flowBegin_ = 0L;
+				}
+			}
 		}
 		
 		public static string GetKey() {
